ECGConfig hands every caller the same bag of members and leaves each one to work out which of them count for the current RateType. Whoever builds a slider has to repeat the same branching: rate limits for a variable rate, the fixed rate, the amplitude limits, or the first and last entry of a step or ratio list. There is also no single way to snap a stored value to something the rhythm allows. The config should answer these questions itself, for every rate type, including null or empty lists. This keeps slider limits and stored values consistent wherever a rhythm is chosen.

ECGConfig is a plain struct. Its doc says RateType decides which group of members carries data: DefaultRate, RateMin and RateMax for RATE_VARIABLE, Rates for RATE_STEPS, FixedRate for RATE_FIXED, the three amplitude members for RATE_AMPLITUDE, and Ratios for RATE_RATIOS. Every member left unset stays at 0 or null. The struct holds data but offers no behaviour, so the meaning of RateType lives only in a comment and in every caller that reads the struct.

The state editor shows what this costs. It sets SliderMin and SliderMax from RateMin and RateMax, from FixedRate twice, or from AmplitudeMin and AmplitudeMax. It casts Rates[0] to an int for the lower end, walks Rates and Ratios by index, and computes the largest step between neighbouring ratio rates. All of that is knowledge about the struct's own layout, written outside the struct. Any second place that needs the same limits, such as a reader checking a loaded theme value against its rhythm, would have to copy that branching again. If it missed a case, it would silently read a member that is 0 for that rhythm.

The weakest spots are the two list types. Rates is a List<double> while every other rate member is an int, so each caller has to decide how to turn a step into a whole number. The struct's null defaults mean a rhythm that is not RATE_STEPS has Rates as null, so indexing it without the right RateType check throws. Nothing in the struct says what the limits are when a list is empty.

I want ECGConfig to answer three questions from the group its RateType selects: the lowest value the slider may take, the highest value, and the allowed value nearest to a given number. Because ratio rhythms store the enum and show the text of the chosen ratio, it should also return the whole ratio entry nearest a rate. That way a caller can read Ratio and Text without looking it up again.

I considered putting these as computed properties next to the data. I chose methods because a struct with get-only computed properties is easy to mistake for stored data, and these results are derived entirely from RateType plus one group. Methods also keep the member list that FeatureManager fills with object initialisers untouched. Nothing that builds an ECGConfig or an AVBlockRatio today changes. The new members only read what is already there.

For RATE_VARIABLE the limits are RateMin and RateMax. For RATE_FIXED both limits are FixedRate, which matches the editor setting SliderMin and SliderMax to the same value. For RATE_AMPLITUDE the limits are AmplitudeMin and AmplitudeMax. A caller gets amplitude numbers back for that type, exactly as the editor uses them, and the new doc on DefaultAmplitude says so. For RATE_STEPS and RATE_RATIOS I scan the list for its smallest and largest value rather than trusting the first and last entries. The editor's use of Rates[0] as the minimum suggests the lists are ascending, but a scan costs nothing and does not depend on how FeatureManager happens to order them.

To keep the step and ratio cases in one place, a private helper turns whichever list the RateType selects into whole numbers. Rates are cast to int, which truncates the same way the editor's (int)rhythmConfig.Rates[0] does, and ratios contribute their Rate. If the RateType is neither, or the list is null, the helper returns an empty list. The limit methods then return 0 for an empty list. That matches the struct's convention that unset members read as 0.

Snapping follows the same split. A variable rate or an amplitude is clamped: below the lower limit gives the lower limit, and above the upper limit gives the upper limit. A fixed rhythm always gives FixedRate. Steps and ratios give the listed value with the smallest absolute distance, and on a tie the first one found wins. An empty list gives back the input unchanged, because there is nothing better to offer, and returning 0 would overwrite a stored heart rate with a value no rhythm asked for. Any RateType outside the five documented ones also returns the input unchanged and 0 for the limits, so a member added to HeartRateTypes later does not throw.

Take a variable config with RateMin 40 and RateMax 180. Today a caller wanting a valid value for 200 has to compare against both members itself. With the new members, the limits are 40 and 180 and the nearest allowed value for 200 is 180. Now take a step config whose Rates are 30.0, 60.5 and 90.0. Today only the caller's own loop yields anything. With the new members, the lower limit is 30, the upper limit is 90, and the nearest allowed value for 70 is 60: the truncated 60 is 10 away and 90 is 20 away. For 75 both are 15 away, and 60 wins because it comes first.

For ratios, a config holding only the 5:4 entry with Rate 65 gives 65 as both limits. It returns that entry, with Text "5:4", as the nearest ratio for 80. For any RateType other than RATE_RATIOS, or an empty or null Ratios, the nearest ratio is null. I return a nullable AVBlockRatio rather than a default struct, because a default struct has Rate 0 and null Text and would look like a real but strange entry.

Comments need to follow the change. The file header says ECGConfig is a value struct that FeatureManager builds, and RateType's doc lists the groups. Both should now say the struct can report limits and nearest values from its own group. Rates' doc notes the double type and should add that the new answers treat steps as truncated whole numbers. FixedRate and the amplitude members get short notes on how they act as limits, and Ratios gets one saying its entries are what the nearest-ratio lookup searches. Nothing existing becomes false. The Extrasystole part and the ECG observable class are not touched.

Callers keep compiling and keep getting exactly what they get today. No member is renamed, no default changes, and FromType's names and indexes stay as they are. The editor could later swap its branching for these calls, but that is a separate step in another class and not something this struct should force.

A test should pin down each RateType. Variable clamping at both ends and inside the range. Fixed always returning FixedRate. Amplitude using the amplitude members, not the rate members. Steps truncating 60.5 to 60 and breaking ties toward the first entry. Ratios returning the full entry with its Text. A default ECGConfig, whose RateType is whatever the enum's zero is and whose lists are null, should give 0 for both limits and give its input back, without throwing.

@@ -3,7 +3,8 @@
  * ECG is an observable holder whose setters raise a change notification only when the new value
  * differs from the stored one. ECGConfig, PulseConfig, AVBlockRatio and Extrasystole are value
  * structs that FeatureManager builds and returns. In ECGConfig, RateType decides which other
- * members carry data, and any member left unset stays at 0 or null.
+ * members carry data, and any member left unset stays at 0 or null. ECGConfig can also report,
+ * from that group alone, the slider limits and the allowed value nearest to a given number.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         /// GetConfigForRhythm sets this together with one group of members. RATE_VARIABLE goes with
         /// DefaultRate, RateMin and RateMax, RATE_STEPS with Rates, and RATE_FIXED with FixedRate.
         /// RATE_AMPLITUDE goes with the three amplitude members and RATE_RATIOS with Ratios.
+        /// GetLowerLimit, GetUpperLimit and GetNearestAllowedValue read only the group that
+        /// RateType selects, so callers need not branch on it themselves.
         /// </summary>
         public HeartRateTypes RateType { get; set; }
         public int DefaultRate { get; set; }
@@ -66,13 +69,147 @@
         public List<Extrasystole> Extrasystoles { get; set; }
         /// <summary>
         /// Discrete choices for RATE_STEPS, held as doubles, unlike the integer rate members.
+        /// The limit and nearest-value methods truncate each step to a whole number.
         /// </summary>
         public List<double> Rates { get; set; }
+        /// <summary>
+        /// For RATE_FIXED this is both the lower and the upper limit and the only allowed value.
+        /// </summary>
         public int FixedRate { get; set; }
+        /// <summary>
+        /// For RATE_AMPLITUDE the limits and the nearest allowed value are amplitudes, taken from
+        /// AmplitudeMin and AmplitudeMax, not rates.
+        /// </summary>
         public int DefaultAmplitude { get; set; }
         public int AmplitudeMin { get; set; }
         public int AmplitudeMax { get; set; }
+        /// <summary>
+        /// The entries GetNearestRatio searches for RATE_RATIOS.
+        /// </summary>
         public List<AVBlockRatio> Ratios { get; set; }
+
+        /// <summary>
+        /// The smallest value the slider may take for this RateType. For RATE_STEPS and
+        /// RATE_RATIOS it is the smallest listed value, and 0 when the list is null or empty.
+        /// </summary>
+        public int GetLowerLimit()
+        {
+            switch (RateType)
+            {
+                case HeartRateTypes.RATE_VARIABLE:
+                    return RateMin;
+                case HeartRateTypes.RATE_FIXED:
+                    return FixedRate;
+                case HeartRateTypes.RATE_AMPLITUDE:
+                    return AmplitudeMin;
+                case HeartRateTypes.RATE_STEPS:
+                case HeartRateTypes.RATE_RATIOS:
+                    {
+                        var values = GetListedValues();
+                        if (values.Count == 0) return 0;
+                        var lowest = values[0];
+                        foreach (var value in values) if (value < lowest) lowest = value;
+                        return lowest;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest value the slider may take for this RateType. For RATE_STEPS and
+        /// RATE_RATIOS it is the largest listed value, and 0 when the list is null or empty.
+        /// </summary>
+        public int GetUpperLimit()
+        {
+            switch (RateType)
+            {
+                case HeartRateTypes.RATE_VARIABLE:
+                    return RateMax;
+                case HeartRateTypes.RATE_FIXED:
+                    return FixedRate;
+                case HeartRateTypes.RATE_AMPLITUDE:
+                    return AmplitudeMax;
+                case HeartRateTypes.RATE_STEPS:
+                case HeartRateTypes.RATE_RATIOS:
+                    {
+                        var values = GetListedValues();
+                        if (values.Count == 0) return 0;
+                        var highest = values[0];
+                        foreach (var value in values) if (value > highest) highest = value;
+                        return highest;
+                    }
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The allowed value nearest to the given one. Variable rates and amplitudes are clamped
+        /// to their limits, a fixed rate always gives FixedRate, and steps and ratios give the
+        /// closest listed value, the first one on a tie. With an empty list or an unknown
+        /// RateType the value comes back unchanged.
+        /// </summary>
+        public int GetNearestAllowedValue(int value)
+        {
+            switch (RateType)
+            {
+                case HeartRateTypes.RATE_VARIABLE:
+                case HeartRateTypes.RATE_AMPLITUDE:
+                    {
+                        var lower = GetLowerLimit();
+                        var upper = GetUpperLimit();
+                        if (value < lower) return lower;
+                        if (value > upper) return upper;
+                        return value;
+                    }
+                case HeartRateTypes.RATE_FIXED:
+                    return FixedRate;
+                case HeartRateTypes.RATE_STEPS:
+                case HeartRateTypes.RATE_RATIOS:
+                    {
+                        var values = GetListedValues();
+                        if (values.Count == 0) return value;
+                        var nearest = values[0];
+                        foreach (var candidate in values)
+                            if (Math.Abs(candidate - value) < Math.Abs(nearest - value)) nearest = candidate;
+                        return nearest;
+                    }
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// The ratio entry whose Rate is closest to the given rate, the first one on a tie. Null
+        /// unless RateType is RATE_RATIOS and Ratios holds at least one entry.
+        /// </summary>
+        public AVBlockRatio? GetNearestRatio(int rate)
+        {
+            if (RateType != HeartRateTypes.RATE_RATIOS || Ratios == null || Ratios.Count == 0) return null;
+            var nearest = Ratios[0];
+            foreach (var ratio in Ratios)
+                if (Math.Abs(ratio.Rate - rate) < Math.Abs(nearest.Rate - rate)) nearest = ratio;
+            return nearest;
+        }
+
+        /// <summary>
+        /// The steps, truncated to whole numbers, or the ratio rates, depending on RateType.
+        /// Empty for any other RateType or when the list is null.
+        /// </summary>
+        private List<int> GetListedValues()
+        {
+            var values = new List<int>();
+            if (RateType == HeartRateTypes.RATE_STEPS && Rates != null)
+            {
+                foreach (var rate in Rates) values.Add((int)rate);
+            }
+            else if (RateType == HeartRateTypes.RATE_RATIOS && Ratios != null)
+            {
+                foreach (var ratio in Ratios) values.Add(ratio.Rate);
+            }
+            return values;
+        }
     }
 
     public struct PulseConfig
